The primary key definition of the 拠点詳細マスタ entity is hard to read. Each of the four key items carries three bare booleans whose meaning has to be looked up, and the same long remark about fixing the sort order trails three of them. Nothing marks where the key items end and the 予備項目 begin.

Please make the key declarations readable on their own: what each flag says, which items form the key, which have a defined order and why. Column names, key flags, sort order strings and defaults must stay exactly as they are.

The four key properties, HojinCode, KyotenCode, KyotenShosaiKubun and KyotenShosaiKubunSub, each carry DataObjectField( true, false, false ). The first value marks the primary key, the second an identity column, the third nullability. None of that can be read from the line itself. Someone who wants to know whether KyotenCode may be null has to recall the constructor signature or open its documentation.

Three of those properties also carry a Description such as "S1=1:ASC", followed by the same trailing remark saying that an order is defined because the order of duplicate items used to be indeterminate. The remark is useful, but it explains a decision about the key as a whole and not about one property. Repeated three times, it pushes the lines far to the right and would have to be reworded in three places if the reason ever changed.

The fourth key property, KyotenShosaiKubunSub, has the same three booleans but no Description. Today that difference shows up only as a missing line, which is easy to overlook or to mistake for an accident. I do not know whether leaving it out was deliberate, so I will not add an order. I will only state plainly that none is defined, so a reader at least sees the fact.

For the booleans, C# offers a direct answer: constructor arguments in an attribute can be passed by parameter name. Writing primaryKey: true, isIdentity: false, isNullable: false gives each flag its meaning on the spot. It has to be the colon form, since the corresponding properties on DataObjectFieldAttribute are read-only and cannot be set with the equals form. I put one argument per line so that a future difference between two key items stands out.

I considered dropping DataObjectField in favour of some attribute of our own that says "key", or turning the order strings into typed values. Both would change what reflection finds on these properties. Code elsewhere probably reads the attributes to build key conditions and ordering, and that would have to be checked and changed together. A named argument gives most of the clarity with none of that risk, so the attribute types stay.

I also considered building "S1=1:ASC" from constants. The string is short, and its parts are easier to take in whole than spread over several names. The text is also probably parsed somewhere, so its exact characters matter. I leave the three strings alone and only remove the comment behind them.

The explanation moves to the class documentation as a remarks section placed before JsonObject. It lists the four key items with their Japanese names and their position in the order, then gives the reason once, carrying over the wording about duplicate items whose order was indeterminate. The cost is that the position now appears both in the list and in the Description string. I accept that, because the composite key is then readable in one place, and the see references at least follow a rename of the properties.

The last part is the boundary. The region named 個別エンティティ項目 opens above the key items, and the first 予備項目, Mojiretsu1, follows KyotenShosaiKubunSub with nothing between them. The numeric ones likewise start straight after Mojiretsu5. I keep the existing region name as a prefix and qualify it for the key items, the string items and the numeric items, so a search for the familiar name still finds them. The two new boundaries each close the preceding region and open the next, and the final closing directive then belongs to the numeric group.

Taking HojinCode as an example, reading its DataObjectField attribute under the present lines gives PrimaryKey true, IsIdentity false and IsNullable false, and its Description is "S1=1:ASC". Under the new lines the same three values go to the same constructor parameters, so the result is again true, false and false, with the description still "S1=1:ASC". The compiler binds the names and the attribute carries the same arguments.

For KyotenShosaiKubunSub the present lines give true, false and false and no Description attribute at all. The new lines give the same, and the list in the class documentation says that no order is defined for it. Serialization is not touched either: the JsonObject name "tenkokyotenshosai" stays, and so do names such as "suchi_1" and the default of 0 next to it.

The main thing to get wrong is swapping two names, because isIdentity and isNullable are both false today and a swap between those two would go unnoticed. I keep the constructor's own order as well as the names, so the lines can be compared position by position with the old ones. The see references resolve with the existing using for System.ComponentModel, so no new import is needed.

A test worth having would reflect over the type and pin down that exactly these four properties have PrimaryKey true, with IsIdentity and IsNullable false, and that the descriptions are "S1=1:ASC", "S1=2:ASC" and "S1=3:ASC" on the first three and absent on the fourth. It should hold equally before and after this work, which is the point: only the reading of the declarations improves. No caller needs to change, since property names, types and attribute values all stay.

@@ -6,42 +6,80 @@
     /// <summary>
     /// 拠点詳細マスタ(tenkoKyotenShosai)に対するエンティティ情報。
     /// </summary>
+    /// <remarks>
+    /// 主キーは次の4項目で構成します。
+    /// <list type="table">
+    /// <item>
+    /// <term><see cref="HojinCode"/></term>
+    /// <description>法人コード。並び順は1番目（昇順）。</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="KyotenCode"/></term>
+    /// <description>拠点コード。並び順は2番目（昇順）。</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="KyotenShosaiKubun"/></term>
+    /// <description>拠点詳細区分。並び順は3番目（昇順）。</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="KyotenShosaiKubunSub"/></term>
+    /// <description>拠点詳細区分枝番。並び順の定義なし。</description>
+    /// </item>
+    /// </list>
+    /// 重複項目の並び順が不定だった部分を固定化するため、
+    /// 並び順を持つ項目には<see cref="DescriptionAttribute"/>で「S1=順番:ASC」の形式の順序を定義しています。
+    /// </remarks>
     [JsonObject( "tenkokyotenshosai" )]
     public class TenkoKyotenShosaiEntity : EntityBase
     {
 
-        #region 個別エンティティ項目
+        #region 個別エンティティ項目（主キー）
         /// <summary>
         /// 法人コードを取得・設定します。
         /// </summary>
-        [DataObjectField( true, false, false )]
-        [Description( "S1=1:ASC" )] //重複項目の並び順が不定だった部分を固定化するため項目に順序を定義
+        [DataObjectField(
+            primaryKey: true,
+            isIdentity: false,
+            isNullable: false )]
+        [Description( "S1=1:ASC" )]
         [DefaultValue( "" )]
         [JsonProperty( "hojin_code" )]
         public string HojinCode { get; set; } = string.Empty;
         /// <summary>
         /// 拠点コードを取得・設定します。
         /// </summary>
-        [DataObjectField( true, false, false )]
-        [Description( "S1=2:ASC" )] //重複項目の並び順が不定だった部分を固定化するため項目に順序を定義
+        [DataObjectField(
+            primaryKey: true,
+            isIdentity: false,
+            isNullable: false )]
+        [Description( "S1=2:ASC" )]
         [DefaultValue( "" )]
         [JsonProperty( "kyoten_code" )]
         public string KyotenCode { get; set; } = string.Empty;
         /// <summary>
         /// 拠点詳細区分を取得・設定します。
         /// </summary>
-        [DataObjectField( true, false, false )]
-        [Description( "S1=3:ASC" )] //重複項目の並び順が不定だった部分を固定化するため項目に順序を定義
+        [DataObjectField(
+            primaryKey: true,
+            isIdentity: false,
+            isNullable: false )]
+        [Description( "S1=3:ASC" )]
         [DefaultValue( "" )]
         [JsonProperty( "kyoten_shosai_kubun" )]
         public string KyotenShosaiKubun { get; set; } = string.Empty;
         /// <summary>
         /// 拠点詳細区分枝番を取得・設定します。
         /// </summary>
-        [DataObjectField( true, false, false )]
+        [DataObjectField(
+            primaryKey: true,
+            isIdentity: false,
+            isNullable: false )]
         [DefaultValue( "" )]
         [JsonProperty( "kyoten_shosai_kubun_sub" )]
         public string KyotenShosaiKubunSub { get; set; } = string.Empty;
+        #endregion
+
+        #region 個別エンティティ項目（予備項目・文字列）
         /// <summary>
         /// 予備項目（文字列1）を取得・設定します。
         /// </summary>
@@ -72,6 +110,9 @@
         [DefaultValue( "" )]
         [JsonProperty( "mojiretsu_5" )]
         public string Mojiretsu5 { get; set; } = string.Empty;
+        #endregion
+
+        #region 個別エンティティ項目（予備項目・数値）
         /// <summary>
         /// 予備項目（数値1）を取得・設定します。
         /// </summary>
